In the Data Matrix options of the barcode smart panel, the structure number and file identifier can be edited even when structured append is switched off. Both values only describe a symbol's place in a structured append group, so a user can fill them in and see no effect on the barcode. Make those two editors unavailable while structured append is off and available again as soon as it is turned on, including when the option changes outside the panel. Stored values must be kept, and the editors must stay usable whenever the option's state cannot be determined.

The panel builds one TypedValueEditor per option and treats them as independent. The editor for StructuredAppend sits at [0, 2], StructureNumber at [1, 2] and FileIdentifier at [0, 3], and all three get the same initializer: an indention and a bottom dock. Nothing in that code relates the last two to the first. In Data Matrix, the structure number is a symbol's position in a linked series and the file identifier marks which series it belongs to, so neither means anything when structured append is off. The panel still invites the user to set them.

The state has to be known at two moments: when the editors are created, and whenever the option changes afterwards. A check at creation alone would be worse than nothing, because a user who turns structured append on would find the two dependent editors still greyed out. So I read the option at the end of CreateControls and again on each ComponentChanged notification from IComponentChangeService. That service also suits changes made outside the panel, such as an undo or an edit in a property grid, which listening to the StructuredAppend editor would probably miss. I also have no evidence here that TypedValueEditor offers a change event of its own.

Reading the value must follow the same addressing as the editors. For a page barcode the property is DataMatrixStructuredAppend directly on the owner; otherwise it is StructuredAppend on the object held by the parent property. BarcodeSymbologyPage passes Designer.BarcodeComponent and true, so the prefixed form is the one in use there, but I support both because the constructor accepts both. TypeDescriptor is the natural way to look the value up, since the editors are also given property names as strings. A missing property or a null parent simply yields null.

I do not know the declared type of the property from this code. It is probably a bool, but it could be a wrapper that also carries an expression. For that reason the test is false.Equals(value), which holds only for a boxed false. Take DataMatrixStructuredAppend equal to false: today neither the StructureNumber nor the FileIdentifier editor has its Enabled state touched here, so both accept input, while afterwards both get Enabled = false. With true, both get Enabled = true. With null or any value that is not a bool, the comparison is also false and both stay enabled, so an undetermined state never locks anyone out.

Disabling is preferable to hiding. The grid is a fixed two rows by four columns, and removing cells would leave holes or make the layout jump while the user is working. Disabling touches no property on the barcode either: a structure number of 3 is still 3 after structured append goes off and on again. Clearing the values would lose data and add extra changes to the designer's history.

If the service provider has no change service, the panel would have no way to learn that the option was turned on. In that case I leave both editors enabled rather than freeze an initial state, which is today's behaviour. The handler does not filter on the changed component. In the nested form the notification might name either the barcode or its options object, and a rare extra property read is cheaper than a missed update.

The change service outlives the panel, so the subscription must end with it, otherwise the service would keep a discarded panel alive and call into dead controls. I release it in Dispose before calling the base. CreateControls probably runs once per instance, which is what a single subscription assumes. It is also worth checking that TypedValueEditor does not reset its own Enabled state when it refreshes.

A test should build the panel with a change service and structured append off, and expect the two dependent editors to be disabled while StructuredAppend itself stays usable. It should then set the option to true, raise ComponentChanged and expect both to be enabled with their values intact. Further cases should cover the nested form, a value that is not a bool, a provider without the service, and a notification raised after disposal, which must reach nothing.

@@ -6,6 +6,8 @@
  * choices must agree for a property path to resolve.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -17,6 +19,10 @@
     {
         private readonly bool _isPageBarcode;
         private readonly string _parentPropertyName;
+        private object _optionsOwner;
+        private TypedValueEditor _structureNumberEditor;
+        private TypedValueEditor _fileIdentifierEditor;
+        private IComponentChangeService _changeService;
 
         public DataMatrixOptionsEditor(IServiceProvider serviceProvider, object owner, bool isPageBarcode) : base(serviceProvider, owner, false, rows: 2, columns: 4)
         {
@@ -52,10 +58,10 @@
             Editors[0, 2] = new TypedValueEditor(ServiceProvider,
                 LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructuredAppend, owner, propertyPrefix + "StructuredAppend", _parentPropertyName)
             { Indentions = 1, Dock = DockStyle.Bottom, };
-            Editors[1, 2] = new TypedValueEditor(ServiceProvider,
+            Editors[1, 2] = _structureNumberEditor = new TypedValueEditor(ServiceProvider,
                 LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsStructureNumber, owner, propertyPrefix + "StructureNumber", _parentPropertyName)
             { Indentions = 1, Dock = DockStyle.Bottom, };
-            Editors[0, 3] = new TypedValueEditor(ServiceProvider,
+            Editors[0, 3] = _fileIdentifierEditor = new TypedValueEditor(ServiceProvider,
                 LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsFileIdentifier, owner, propertyPrefix + "FileIdentifier", _parentPropertyName)
             { Indentions = 1, Dock = DockStyle.Bottom, };
             // The caption here comes from the Encoding resource, while the bound property is
@@ -63,6 +69,49 @@
             Editors[1, 3] = new TypedValueEditor(ServiceProvider,
                 LayoutStyle.LabelAbove, BarcodeSmartPanel.DataMatrixOptionsEncoding, owner, propertyPrefix + "EncodingCodePage", _parentPropertyName)
             { Indentions = 1, Dock = DockStyle.Bottom, };
+
+            _optionsOwner = owner;
+            _changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            // Without change notifications the dependent editors could never be enabled again, so
+            // they are left as they are.
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += OnComponentChanged;
+                UpdateStructuredAppendEditors();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= OnComponentChanged;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            UpdateStructuredAppendEditors();
+        }
+
+        // The structure number and file identifier only matter for structured append symbols.
+        private void UpdateStructuredAppendEditors()
+        {
+            var structuredAppend = _isPageBarcode
+                ? GetPropertyValue(_optionsOwner, "DataMatrixStructuredAppend")
+                : GetPropertyValue(GetPropertyValue(_optionsOwner, _parentPropertyName), "StructuredAppend");
+            // Only a definite false disables the editors; a missing or non-boolean value does not.
+            var enabled = !false.Equals(structuredAppend);
+            _structureNumberEditor.Enabled = enabled;
+            _fileIdentifierEditor.Enabled = enabled;
+        }
+
+        private static object GetPropertyValue(object target, string propertyName)
+        {
+            var property = target == null ? null : TypeDescriptor.GetProperties(target)[propertyName];
+            return property == null ? null : property.GetValue(target);
         }
     }
 }
